The pointer-style positions in this class can only be moved. The Point3d, Vec3d and int helpers step a stored address forward by a count, and the string cursor steps by one slot. Nothing gives the reverse answer: how many elements lie between two positions. Callers that need a range length must subtract raw addresses and divide by the right element size themselves, and a wrong stride fails silently. I want a way to get the element count between two positions of the same kind, using the same strides the stepping helpers use.

The stepping helpers near the top of the class all follow one pattern. They treat the handle as an 8-byte address, read it, add a scaled offset and write it back. AdvancePoint3dPointer and AdvanceVec3dPointer scale by 24, AdvanceIntPointer2 by 4, and AdvanceStringCursor always adds 8. The tagged variants repeat the same arithmetic. The element size for each kind of position is therefore already fixed in these lines, but only in the forward direction.

The gap shows up whenever someone holds two positions and wants to know how far apart they are, which is how a range is normally sized. The range pass-through methods take a pair of bounds and never read them, so they give no length either. Today a caller has to dereference both handles, subtract the addresses and divide by a constant it picks on its own. If it picks 12 instead of 24 for a point range, it gets a count twice as large and nothing complains. The stride belongs next to the stepping helpers, where it is already written down, not in every caller.

What I want is one measuring helper per kind of position, each the exact inverse of the matching stepping helper. For points: take the addresses stored at _First and _Last, subtract, and divide by 24. For vectors the same with 24. For ints divide by 4. For string cursors and char iterators divide by 8, because AdvanceStringCursor moves one char pointer per step and InitCharIterator stores a char** position.

Take a concrete case. A point position holds 1000. AdvancePoint3dPointer with _Off = 2 turns it into 1048, as the existing comment says. Today nothing in the class turns 1000 and 1048 back into 2. With the new helper, (1048 - 1000) / 24 is 48 / 24, which is 2. For ints, a position at 1000 advanced by 3 lands on 1012, and (1012 - 1000) / 4 gives 3. For the string cursor, 3000 stepped once is 3008, and (3008 - 3000) / 8 gives 1.

I want the result to be a signed long rather than a ulong. The stepping helpers already cast _Off to long before the multiply, so they work in signed 64-bit arithmetic. A distance should match that. If _Last lies before _First, a signed result gives a negative count that a caller can see and reject. An unsigned result would wrap into a huge value that looks like a valid size. With 1048 as _First and 1000 as _Last, the point helper returns -2 instead of some number close to ulong.MaxValue.

The second edge case is a byte gap that is not a multiple of the stride. That can only happen if the two positions do not come from the same array, or if one of them was moved with the wrong helper. C# long division truncates toward zero, so a 50-byte gap between point positions gives 2 and a -50-byte gap gives -2. I document this rather than reject it. The class does no validation beyond a few null checks: the stepping helpers, the iterator comparisons and the head readers all trust their inputs. A measuring helper that threw or returned a sentinel would be the odd one out. Truncation toward zero is also the behaviour that is easiest to reason about in both directions.

I considered one generic helper that takes the element size as a parameter, in the same way Allocate and Deallocate take a count and an element size. The point of the change, though, is that the caller should not have to know the stride. Passing 24 at every call site just moves the constant around. Separate typed helpers also keep the pointer types apart. A DPoint3d** pair cannot be passed to the int helper by accident, which a single void*-based helper would allow.

I also considered an overload of the range pass-through methods that computes the length, since they already receive both bounds. Those methods return the tag c and exist to select a path. Their comment says plainly that they never read A_0 and A_1, and other code probably relies on them being trivial. Giving them a second job would blur that, so the distance helpers stay separate and sit right after the stepping helper they invert.

Vectors and points share a 24-byte stride, and the comment on AdvanceVec3dPointer already says that equal counts move them by equal byte distances. The new vector helper keeps that property in reverse: equal byte gaps give equal counts. I still keep it as its own method rather than calling the point helper through a cast, because the file consistently gives each element kind its own small member, even when the bodies match.

For the string cursor the two parameters follow the existing comparison helpers, c and _Right. That way the cursor distance reads the same as IsEqualStringCursor and IsNotEqualStringCursor, which compare the same stored addresses. The char iterator follows the same pattern. Its position is whatever InitCharIterator stored, and the _Pvector argument there is never read, so the distance depends only on the two stored words as well.

Nothing existing changes. The stepping helpers keep their bodies and comments, the comparison helpers are untouched, and none of the member names that other code calls (SetFileName, ResetMapBase, ReleaseValueNodeMap, the deque helpers, FreeArrayBuffer and FreeArrayBufferElements) are affected. The new helpers only read through their arguments and never write, so they cannot disturb a position that a caller is still using.

The header comment at the top of the file describes what the class does with stored addresses: comparing, moving and dereferencing through the first word. It should now also say that distances are measured in the same element sizes the stepping helpers use. Otherwise a reader who starts at the top would not expect the new members.

A test should pin the round trip for each kind. Advance a position by n with the existing helper and check that the distance from the original is n. The cases to cover are 24-byte points, 24-byte vectors, 4-byte ints, and 8-byte cursors and char iterators. It should also check the sign by swapping the arguments and expecting -n. It should fix the truncation rule with a deliberately misaligned gap, such as 50 bytes between point positions giving 2 and -50 giving -2, so nobody later switches to flooring division without noticing. Finally, a zero gap should give zero for every kind.

@@ -5,6 +5,8 @@
  * 16 for proxies, 32 for adjustment factors and 8 for pointer slots. Each Deallocate call must use
  * the same size as the Allocate call that produced the block. Iterators are compared, moved and
  * dereferenced through that first word, and a node's value is read 32 bytes past the node address.
+ * Distances between two such stored addresses are measured in the same element sizes the Advance
+ * helpers step by, as signed counts.
  * Many members only return or reinterpret an argument, or have an empty body.
  */
 using System.Runtime.CompilerServices;
@@ -52,6 +54,16 @@
         *(long*)_Where = *(long*)_Where + (long)_Off * 24L;
     }
     /// <summary>
+    /// Counts the 24-byte elements between the addresses stored at _First and _Last, the inverse
+    /// of AdvancePoint3dPointer: an address of 1000 advanced by 2 to 1048 gives a distance of 2.
+    /// The result is signed, so a _Last before _First gives a negative count, and a byte gap that
+    /// is not a multiple of 24 is truncated toward zero.
+    /// </summary>
+    internal static unsafe long Point3dPointerDistance(DPoint3d** _First, DPoint3d** _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 24L;
+    }
+    /// <summary>
     /// Uses the same 24-byte stride as AdvancePoint3dPointer, so advancing a DVec3d pointer and a
     /// DPoint3d pointer by equal counts moves them by equal byte distances.
     /// </summary>
@@ -60,11 +72,29 @@
         *(long*)_Where = *(long*)_Where + (long)_Off * 24L;
     }
     /// <summary>
+    /// Counts the 24-byte elements between the addresses stored at _First and _Last, the inverse
+    /// of AdvanceVec3dPointer. Equal byte gaps give the same count as Point3dPointerDistance;
+    /// negative gaps give negative counts and partial elements are truncated toward zero.
+    /// </summary>
+    internal static unsafe long Vec3dPointerDistance(DVec3d** _First, DVec3d** _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 24L;
+    }
+    /// <summary>
     /// Uses a 4-byte stride, so _Off = 3 moves the stored address by 12 bytes.
     /// </summary>
     internal static unsafe void AdvanceIntPointer2(int** _Where, ulong _Off)
     {
         *(long*)_Where = *(long*)_Where + (long)_Off * 4L;
+    }
+    /// <summary>
+    /// Counts the 4-byte elements between the addresses stored at _First and _Last, the inverse
+    /// of AdvanceIntPointer2: 1000 and 1012 are 3 elements apart. The result is signed and a gap
+    /// that is not a multiple of 4 is truncated toward zero.
+    /// </summary>
+    internal static unsafe long IntPointerDistance(int** _First, int** _Last)
+    {
+        return (*(long*)_Last - *(long*)_First) / 4L;
     }
     /// <summary>
     /// The random_access_iterator_tag argument is never read, so the result is identical to
@@ -1184,6 +1214,15 @@
     {
         *(long*)c = *(long*)c + 8L;
         return c;
+    }
+    /// <summary>
+    /// Counts the 8-byte steps from c to _Right, the inverse of AdvanceStringCursor: a cursor at
+    /// 3000 and one at 3008 are 1 step apart. The result is signed, so _Right before c gives a
+    /// negative count, and a gap that is not a multiple of 8 is truncated toward zero.
+    /// </summary>
+    internal static unsafe long StringCursorDistance(StringCursor* c, StringCursor* _Right)
+    {
+        return (*(long*)_Right - *(long*)c) / 8L;
     }
     internal static unsafe char** StringCursorData(StringCursor* c)
     {
@@ -1302,6 +1341,15 @@
         *(long*)c = (long)_Parg;
         return c;
     }
+    /// <summary>
+    /// Counts the 8-byte char pointer slots from the position stored in c to the one stored in
+    /// _Right, as set by InitCharIterator. The result is signed and a gap that is not a multiple
+    /// of 8 is truncated toward zero.
+    /// </summary>
+    internal static unsafe long CharIteratorDistance(CharIterator* c, CharIterator* _Right)
+    {
+        return (*(long*)_Right - *(long*)c) / 8L;
+    }
     internal static unsafe char*** WStringVectorSlots(WStringVectorBase* c)
     {
         return (char***)c;
